A parsed smart reference sensor record carries the CRC that was stored with it, but nothing says whether that CRC agrees with the bytes it was read from. A record damaged in storage, with a coefficient altered but still decodable, looks just like a sound one. Callers should be able to ask a sensor object whether its CRC was checked and, if so, whether it matched. A mismatch must not stop a record from loading. The answer should stay truthful after the CRC is assigned by hand or the sensor part is built again. The stored layout and equality results stay unchanged.

When a sensor part is decoded, the first thing read is a four-byte CRC, and it goes straight into CrcCode. The comment beside that line is frank about it: the value is copied as read and neither recomputed nor compared. Decoding then carries on to the last field, HrType, and nothing after that looks at the CRC again. So the record brings its own integrity check along, and the code throws the result of that check away by never performing it.

That matters because most of the payload is numeric. A flipped bit in a coefficient still decodes to some double, and a flipped bit in HrType still gives a byte, which the present comment says is copied without a range check. No exception follows from such damage, so the object looks healthy while holding a wrong calibration. A caller could only find out by cutting the field bytes out of the raw array and calling CheckCrc, which requires knowing the layout that this class exists to hide.

The simplest response would be to reject a record whose CRC disagrees. I decide against it. Today such a record loads, and some devices may hold records written by a tool that computed the sum differently or left it blank. Turning those into failed parses would take away data that users can currently see. Reporting the outcome lets each caller choose between a warning and a refusal, and the parse result itself stays as it is.

A plain boolean is not quite enough. An object created in code and filled through its properties has a CrcCode of zero that was never compared with anything, and calling that either valid or invalid would be misleading. I therefore want three states: not checked, matched and mismatched. Not checked is the zero value of the enum, so a new object starts there without any constructor work. The property is CrcStatus, it has only a getter, and it sits on a private field like its neighbours.

The other design question is what to run the sum over. GetDatagramWithoutCRC already produces the field bytes from an object, so it is tempting to call it on the freshly parsed result and compare. That answers the wrong question, though. Text is trimmed while decoding, so a name slot that ends in a line break would be encoded again with zeros in its place, and the sum would differ although the stored record is intact. The comparison has to use the raw bytes exactly as they arrived.

So I add a small private helper, CompareCrc, that copies the field bytes out of the source array and passes them to CheckCrc, the same routine Datagram uses when writing. The fields begin at SensorTypeOffset, directly behind the four CRC bytes. The length comes from the version's FirstPartLength less that offset, which for version 1 is 133 minus 4, or 129. That agrees with the 129 field bytes the comment in Datagram says the CRC covers, so reading and writing use the same range.

The position of the call matters too. If it ran right after CrcCode is read, a truncated array could fail in the copy before the field reads had a chance to fail in their own order, leaving a different partly filled object behind. Placed after HrType, the last byte of the part has already been read, so the copy stays within the array. It also means that a record turned away earlier, for instance because of its type code, keeps the not checked state, which is accurate.

Take a stored part whose 129 field bytes sum to 0x1A2B3C4D and whose first four bytes hold that value. Under the present lines CrcCode becomes 0x1A2B3C4D and that is all a caller learns. With the new lines CrcCode is the same and CrcStatus is Matched. Now flip one bit in the HrType byte and leave the stored CRC alone. At present CrcCode is still 0x1A2B3C4D and the object gives no hint of trouble. Afterwards the recomputed sum differs, CrcStatus is Mismatched, and the object is still handed back with the altered HrType.

The status also has to follow CrcCode wherever that value changes. CrcCode has a public setter, and a number assigned there has been compared with no bytes, so the setter puts the status back to NotChecked. Datagram overwrites CrcCode with a sum it has just computed over the field bytes it returns, so there the status becomes Matched. For a new version 1 object this gives NotChecked with CrcCode 0, then Matched once Datagram is read, then NotChecked again if someone assigns CrcCode = 0.

Two consequences deserve a clear comment. Reading Datagram on an object that parsed as Mismatched replaces the old CRC and with it the old verdict, so a caller who cares has to look at CrcStatus first. And the status describes the bytes that CrcCode was taken from, not later changes to properties: altering A after a clean parse leaves it at Matched until Datagram is read again. Tracking every setter would be a much larger change and would blur what the status means.

Equals compares CrcCode and lists in its comment what it leaves out. I keep CrcStatus out of the comparison, because including it would make a sensor whose CrcCode was assigned by hand unequal to the same sensor read back, depending only on how each was obtained. The comment needs to name the new member among the exclusions. The comment at the CRC read and the description at the top of the file also have to say that the comparison now happens.

Tests should pin down a round trip that ends in Matched, and a single altered field byte that still parses yet reports Mismatched. A third case should put a trailing line break in the name slot with a CRC computed over those raw bytes, and expect Matched, since that is what separates this approach from encoding again. The setter reset and the effect of reading Datagram each deserve a short check. Whether existing devices compute the sum over the same range still has to be confirmed against a real record before any caller treats Mismatched as fatal.

@@ -4,7 +4,9 @@
  * sensor part. That part is a CRC32 followed by the fields written by GetDatagramWithoutCRC.
  * Datagram builds the sensor part and records the CRC it computed in CrcCode, while VersionGram
  * gives the version bytes. TryParse reads the version first, looks up its layout in VersionsInfo,
- * then decodes the sensor part with the offset constants, which must match the write order.
+ * then decodes the sensor part with the offset constants, which must match the write order. It
+ * finally compares the stored CRC with one computed over the raw field bytes and keeps the outcome
+ * in CrcStatus; a mismatch is reported there and does not reject the record.
  */
 using System;
 using System.Collections.Generic;
@@ -394,7 +396,46 @@
         public uint CrcCode
         {
             get { return _CrcCode; }
-            set { _CrcCode = value; }
+            set
+            {
+                // A newly assigned value has not been compared with any bytes yet.
+                _CrcCode = value;
+                _CrcStatus = CrcCheckStatus.NotChecked;
+            }
+        }
+
+        /// <summary>
+        /// CRC校验状态
+        /// </summary>
+        public enum CrcCheckStatus
+        {
+            /// <summary>
+            /// 未校验
+            /// </summary>
+            NotChecked = 0,
+
+            /// <summary>
+            /// 校验一致
+            /// </summary>
+            Matched = 1,
+
+            /// <summary>
+            /// 校验不一致
+            /// </summary>
+            Mismatched = 2
+        }
+
+        private CrcCheckStatus _CrcStatus = CrcCheckStatus.NotChecked;
+
+        /// <summary>
+        /// CRC校验状态
+        /// <para>Describes the bytes CrcCode was taken from. Changing other properties later does
+        /// not alter it, assigning CrcCode resets it to NotChecked, and reading Datagram for a
+        /// known version sets it to Matched.</para>
+        /// </summary>
+        public CrcCheckStatus CrcStatus
+        {
+            get { return _CrcStatus; }
         }
 
         /// <summary>
@@ -423,10 +464,12 @@
                 {
                     case 1:
                         // The CRC covers only the 129 field bytes, not itself, and is placed
-                        // before them. Reading Datagram therefore also updates CrcCode.
+                        // before them. Reading Datagram therefore also updates CrcCode and
+                        // CrcStatus, replacing the outcome of an earlier parse.
                         byte[] datas = GetDatagramWithoutCRC();
                         uint crc = CheckCrc(datas);
                         CrcCode = crc;
+                        _CrcStatus = CrcCheckStatus.Matched;
                         p.AddRange(DataConverter.GetBytes(crc, false));
                         p.AddRange(datas);
                         break;
@@ -508,6 +551,19 @@
         }
 
         /// <summary>
+        /// Compares storedCrc with the CRC of the raw field bytes of the sensor part at index.
+        /// </summary>
+        private static CrcCheckStatus CompareCrc(byte[] data, int index, ushort version, uint storedCrc)
+        {
+            // The raw bytes are used rather than a re-encoded object, because text is trimmed while
+            // parsing and need not encode to the same bytes again. The fields start right after the
+            // CRC, so version 1 has 133 - 4 = 129 of them.
+            byte[] fields = new byte[VersionsInfo[version].FirstPartLength - SensorTypeOffset];
+            Array.Copy(data, index + SensorTypeOffset, fields, 0, fields.Length);
+            return CheckCrc(fields) == storedCrc ? CrcCheckStatus.Matched : CrcCheckStatus.Mismatched;
+        }
+
+        /// <summary>
         /// 解析传感器数据
         /// </summary>
         /// <param name="data">数据片段</param>
@@ -558,8 +614,8 @@
                         try
                         {
                             sensorInfo = new SmartReferenceSensorInfo();
-                            // The stored CRC is copied as read; it is not recomputed or compared
-                            // here.
+                            // The stored CRC is copied as read; it is compared with the field bytes
+                            // after the last field has been decoded.
                             sensorInfo.CrcCode=DataConverter.ToUInt32(data, index, false);
                             sensorInfo.SensorType = data[index + SensorTypeOffset];
                             // A type code other than 1 or 2 rejects the record. sensorInfo has
@@ -589,6 +645,9 @@
                             // LrType and HrType are copied as raw bytes without a range check.
                             sensorInfo.LrType = data[index + LrTypeOffset];
                             sensorInfo.HrType = data[index + HrTypeOffset];
+                            // Every byte of the part has been reached by now. A mismatch is only
+                            // recorded, so the record still loads.
+                            sensorInfo._CrcStatus = CompareCrc(data, index, version, sensorInfo.CrcCode);
                         }
                         catch
                         {
@@ -607,8 +666,8 @@
         {
             // Reference equality returns true at once. Otherwise SensorType, the three text fields
             // compared without case, the calendar date, IndateDays, R0_Rtp, the seven other
-            // coefficients and CrcCode must all match. TMin, TMax, LrType, HrType, Version and
-            // Address are not compared.
+            // coefficients and CrcCode must all match. TMin, TMax, LrType, HrType, Version,
+            // Address and CrcStatus are not compared.
             if (base.Equals(obj)) return true;
             SmartReferenceSensorInfo sensorInfo = obj as SmartReferenceSensorInfo;
             if (sensorInfo == null) return false;
